The first revision of a seller or profile cannot be recorded. When the live row has no linked revision yet, reading that missing revision raises an error and the instruction fails. A missing surname or first name in the database fails the same way. A first revision should go through with an empty previous state for the audit, and a missing name should count as empty text.

The revision query for a seller starts from vendeur and reaches rev_user through a LEFT JOIN, taking the key, code, nom and prenom from the rev_user side. That join means a seller without any revision still produces one row, with all four of those columns NULL and only the constant 0 filled in. CalculRev does not expect such a row: the first thing it reads is the key, with GetInt64 on column 0, and a data reader raises on a database NULL there. The two text columns have the same weakness, since GetString raises on NULL too.

I treat a NULL key as "no linked revision" and leave the row out before any field is built. The obvious alternative is to turn the LEFT JOIN into an inner join, so that the empty row never arrives. That would settle the seller query, but the same edit would have to be repeated in the profile query, which is probably built the same way, and it would do nothing for a NULL name on a real row. Sellers and profiles both queue this instruction, so handling it in the mapping covers the two cases in one spot. The type of user needs no such care, as it comes from a constant in the query.

Take seller 12 named "Caisse" with no revision. The revision query gives NULL, NULL, NULL, NULL, 0. Today GetInt64(0) raises on that row and the live values are never turned into a revision. With the check, the row is skipped, the previous text remains empty, and the live row is then read normally. If that live row also has a NULL prenom, today GetString raises on it; afterwards the field holds an empty string and the text built up to that point is "12\tCaisse\t\t". The tab is still written, so the columns keep their positions and the text that feeds the md5 stays regular.

I keep the code column strict. A row that has a key but no code is a damaged row rather than a new one, and inventing a number for it would put a false value into a revision. For rows where nothing is NULL, the fields, their order and the text are exactly what they are now, so checksums for complete rows do not move. One thing still has to be checked: the audit call receives an empty previous text for a first revision, which it probably accepts, but I want to confirm that.

A test should pin down a seller and a profile without a linked revision, each expecting one new revision and an empty previous text. A second case should use a linked revision with every column filled and expect the same fields and text as today. A third should have a NULL nom or prenom and expect an empty field with its tab still in place.

@@ -113,7 +113,8 @@
 					string query = "SELECT v.no_vendeur, v.code_vendeur, v.nom, v.prenom, 0 FROM vendeur AS v WHERE ";
 	
 					// The revision query joins vendeur (v1) to the rev_user row it points to, so
-					// the selected values come from that revision while the filter uses v1.
+					// the selected values come from that revision while the filter uses v1. A seller
+					// without any revision yet gives one row with a NULL key, which CalculRev skips.
 					string querycreate = "SELECT v.no_vendeur, v.code_user, v.nom, v.prenom, 0 FROM vendeur AS v1 LEFT JOIN rev_user as v USING(no_rev_user) WHERE ";
 					
 					ContexteMetier ContexteMetier = GetContexteMetier(Operation);
@@ -194,7 +195,19 @@
 		}
 		
 		/// <summary>
-		/// Maps each row to rev_user fields and a tab-joined audit text of columns 1 to 4. Unlike
+		/// Reads a text column. A NULL in the database is returned as an empty string.
+		/// </summary>
+		private static string LireTexte(SQLReaderResult data, int index)
+		{
+			if ( data.DataReader.IsDBNull(index) )
+				return "";
+
+			return data.DataReader.GetString(index);
+		}
+		
+		/// <summary>
+		/// Maps each row to rev_user fields and a tab-joined audit text of columns 1 to 4. A row
+		/// with a NULL key stands for a missing revision and is skipped. Unlike
 		/// the payment-method version, the last row's text is returned as is, without
 		/// FormatAuditNF.
 		/// </summary>
@@ -209,6 +222,11 @@
 				
 		    	int index = 0;
 
+				// The LEFT JOIN on rev_user returns a row of NULLs when no revision is linked yet:
+				// there is nothing to map and the audit text stays empty.
+				if ( data.DataReader.IsDBNull(0) )
+					return;
+
 				// The key is named from column 0 (no_vendeur or no_profil), matching the "no_" +
 				// table lookup in CreateRev.
 				fts.Add(new Field(data.DataReader.GetName(0), data.DataReader.GetInt64(index++)));
@@ -216,11 +234,13 @@
 				fts.Add(new Field("code_user", data.DataReader.GetInt64(index++)));
 				txt.Append(data.DataReader.GetString(index-1) + "\t");
 				
-				fts.Add(new Field("nom", data.DataReader.GetString(index++)));
-				txt.Append(data.DataReader.GetString(index-1) + "\t");
-				
-				fts.Add(new Field("prenom", data.DataReader.GetString(index++)));
-				txt.Append(data.DataReader.GetString(index-1) + "\t");
+				string nom = LireTexte(data, index++);
+				fts.Add(new Field("nom", nom));
+				txt.Append(nom + "\t");
+				
+				string prenom = LireTexte(data, index++);
+				fts.Add(new Field("prenom", prenom));
+				txt.Append(prenom + "\t");
 				
 				// The fifth column is the 0 or 1 constant from the query, so the audit text ends
 				// with the user type.
